When saved message rows are loaded, the ID field is understood only as a decimal number. The program itself displays IDs in hexadecimal, such as 1AFh, so anyone who types or pastes an ID into a row in that form gets a message with ID 0 and no warning. Loading should also accept hexadecimal IDs when they are clearly marked, with a trailing h or a leading 0x, in either letter case. Plain digits must keep their decimal meaning, unreadable text must still load as 0, and saving must keep writing decimal.

LoadParam takes the message ID from the third field of the first row and hands it to uint.TryParse with no number style. That overload reads decimal only. When it fails, it leaves 0 in tempID, the return value is ignored, and the 0 goes straight into the ID property. The comment above the call admits as much: a bad ID loads as 0.

That would matter less if the user only ever saw decimal IDs. Two statements further down, though, the same method builds ShowID from the upper-cased hex text plus an h. The edit window composes ShowID in the same way. So the form in front of the user is exactly the form the loader cannot read. CAN IDs are usually written in hex in any case, so someone who fills in a row by hand is likely to type what they see.

A concrete case is ID 431. SaveParam writes it as "431", and the present call reads that back as 431, with ShowID becoming "1AFh". If the field holds "1AFh" instead, TryParse fails, ID becomes 0 and ShowID becomes "0h". With the new reading, "431", "1AFh" and "0x1AF" all give 431 and all show "1AFh".

The main decision is how to tell the two bases apart. I could try hex whenever decimal fails, which would make a bare "1AF" work. The trouble is that "100" would then mean one hundred while "10A" would mean 266, and a column of hex IDs would load partly right and partly wrong with nothing to show for it. I prefer to require a mark. Unmarked text is decimal or nothing, so "1AF" on its own still gives 0 as it does today.

For the marks I take the trailing h because it is what ShowID uses, and the leading 0x because it is the common notation elsewhere. Both are matched without regard to letter case. The two are alternatives and not a pair: in "0x1AFh" the prefix is taken off, the remaining h is no hex digit, and the result is 0. I see no reason to be generous towards a mixture that neither the program nor a person would normally write.

Compatibility drives the order of the steps. The decimal attempt comes first and is the very same TryParse overload, so every field that is readable today returns the same number through the same path. A string of decimal digits can carry neither mark, so the hex branch only ever sees text that currently ends up as 0. The one difference a caller of LoadParam can notice is that a marked ID now arrives with its real value.

The hex branch needs some care of its own. The present call tolerates a null or empty field by returning false, so I check for that before trimming, otherwise a null field would begin to throw. Surrounding spaces are trimmed because the decimal parse already allows them. For the digits I use AllowHexSpecifier and not HexNumber, which also permits white space, so "0x 1AF" is refused. A lone "h" or "0x" leaves an empty string, which fails and gives 0, and nine F digits followed by h overflow a uint and give 0 too. The style and the invariant culture come from System.Globalization, which has to be imported.

I considered changing SaveParam to write the h form, so that rows match the display. That would alter the text of every saved row, and rows written that way would load as 0 in any copy of the program that only knows decimal. Saving therefore stays decimal, and a note beside that line says that a hex ID comes back out as decimal. I also leave out any check that the value suits the message type. Decimal IDs get no such check at this point, and treating the two notations differently would be odd.

The comments have to follow. The description at the top of the file and the summary on LoadParam should both say which ID forms are accepted, since someone preparing rows needs that rule. One thing still has to be checked outside this class: the import code that calls LoadParam probably gathers rows into messages beforehand, and if it compares the ID text, all rows of one message should use the same notation. Inside LoadParam only the first row's ID counts.

A test should pin "431", "1AFh", "1afH", "0x1AF" and " 1AFh " all to 431, and "10" to 10 against "10h" to 16, which guards the decimal-first rule. It should pin "1AF", "0x1AFh", "h", an empty field and the overflowing value to 0. A final check should load a row with "1AFh", confirm that ShowID is "1AFh", and confirm that SaveParam then writes "431".

@@ -3,13 +3,15 @@
  * WorkFlowCANMessageParam in step with them. CreateWPFMessage builds an instance from a stored
  * parameter. It checks the data length and hardware, sorts the signals by start position and wraps
  * up to 64 of them as channels. SaveParam flattens the message into one row of text fields per
- * channel, and LoadParam reads such rows back. LoadParam then copies the values into the
- * underlying parameter through ModifyCANMessageParam.
+ * channel, and LoadParam reads such rows back, taking the message ID in decimal or in marked
+ * hexadecimal. LoadParam then copies the values into the underlying parameter through
+ * ModifyCANMessageParam.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using Channel;
 using Algorithm;
 using Common;
@@ -361,6 +363,8 @@
                 + (m_HardwareInfo.m_HardChannel.m_nChannelID+1).ToString();
             lstmessage.Add(strindex);
             lstmessage.Add(this.MsgName);
+            // The ID is always written in plain decimal. LoadParam also takes marked hexadecimal,
+            // but an ID loaded that way is saved in decimal again.
             lstmessage.Add(this.ID.ToString());
             // The message type is saved by enum name, which LoadParam compares against
             // "StandardCan".
@@ -389,9 +393,45 @@
             return lstResult;
         }
         /// <summary>
+        /// Reads the message ID field of a row. Plain digits are decimal, as SaveParam writes
+        /// them. An "h" suffix, as in ShowID, or a "0x" prefix marks hexadecimal, so "431", "1AFh"
+        /// and "0x1AF" all give 431. Text that fits neither form gives 0.
+        /// </summary>
+        private static uint ParseMessageID(string text)
+        {
+            uint id = 0;
+            // Decimal is tried first, so digits without a mark are never taken as hexadecimal.
+            if (uint.TryParse(text, out id))
+            {
+                return id;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            else
+            {
+                // Hex letters without a mark, e.g. "1AF", are not guessed at.
+                return 0;
+            }
+            // Only hex digits may remain here; a failed parse leaves 0.
+            uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            return id;
+        }
+        /// <summary>
         /// Every row must carry the same message fields, and only the first row's are read. The
         /// message must already have its channel list and underlying parameter, as CreateWPFMessage
-        /// provides.
+        /// provides. The message ID may be decimal, or hexadecimal marked by an "h" suffix or a
+        /// "0x" prefix.
         /// </summary>
         public void LoadParam(List<List<string>> lstoneParam)
         {
@@ -401,7 +441,8 @@
             this.m_HardwareInfo = ExportAndImportFile.CreateHardwareInfo(lstoneParam[0][0]);
             this.MsgName = lstoneParam[0][1];
             // A field that fails to parse leaves 0, so a bad ID or length loads as 0.
-            uint.TryParse(lstoneParam[0][2],out tempID);
+            // The ID may also be written the way ShowID displays it, e.g. "1AFh".
+            tempID = ParseMessageID(lstoneParam[0][2]);
             this.ID = tempID;
             // HexaId was just set by the ID setter, so this yields e.g. "1AFh".
             this.ShowID = HexaId.ToUpper() + "h";
